In the scattered random wilds feature, the closing reset (clear the holder, then empty the target entities) is written out separately for the normal end and for an unexpected error. Define it once for both paths, so they cannot drift apart. Behaviour, including the separate cancellation cleanup, stays as it is.

The normal sequence ends with ClearHolder() followed by a FuncIntervalAction that calls TargetEntitiesDict.Clear(). The handler that logs "Error during scattered random wilds feature" builds a SeriesAction from the same two steps in the same order. Both places mean the same thing: leave no overlay on the holder and no recorded entity for the next run. If a third piece of state ever needs resetting, someone has to remember both places, and a miss in the error path would only show up after a failure.

I want one private method that returns this reset as a SeriesAction. The normal sequence takes it as its last step, and the error handler passes it straight to StartActionAsync. Returning an action rather than running it matters, because the normal path has to keep the reset inside the series that is started with the token, while the error path starts it alone and without a token. A method that awaited the reset itself would fit only the error path. Sharing just the dictionary step would still leave the order of the two steps written twice. The cancellation cleanup probably swaps icons while the holder is cleared, so its ordering differs and I leave it alone.

Suppose two wilds are recorded and the animations finish. Today the outer series runs the parallel block, ClearHolder() and then the dictionary clear, so the dictionary goes from two entries to none. With the shared method, the outer series runs the parallel block and then a nested series with the same two steps, and the dictionary again ends empty. If an exception arrives after one entity is recorded, both forms log it, clear the holder and take the dictionary from one entry to none.

The one difference is the extra SeriesAction level on the normal path. It should not change the order, but it is worth checking that nesting adds no extra frame before the holder is cleared. ClearHolder() is still called while the sequence is being built, as it is now. The worker that returns PlayFeatureAsync(token) is unaffected, since the signature stays the same. A test should pin down that the holder is cleared before the dictionary on both paths, and that the dictionary is empty once the returned task completes.

@@ -119,8 +119,7 @@
                             new ParallelInterval(stickyAnimations),
                             new DelayAction(TotalAnimationDelay)
                         ),
-                        ClearHolder(),
-                        new FuncIntervalAction(() => TargetEntitiesDict.Clear())
+                        ResetFeatureStateAction()
                     ),
                     token)
                 .WithCancellation(token);
@@ -142,12 +141,19 @@
         {
             Log.Error("Error during scattered random wilds feature", e);
             // Only the holder and the dictionary are reset here; no icons are swapped.
-            await _framePulse.StartActionAsync(
-                new SeriesAction(
-                    ClearHolder(),
-                    new FuncIntervalAction(() => TargetEntitiesDict.Clear())
-                ));
+            await _framePulse.StartActionAsync(ResetFeatureStateAction());
         }
+    }
+
+    /// <summary>
+    /// Clears the sticky holder first and then drops the recorded reel entities.
+    /// </summary>
+    private SeriesAction ResetFeatureStateAction()
+    {
+        return new SeriesAction(
+            ClearHolder(),
+            new FuncIntervalAction(() => TargetEntitiesDict.Clear())
+        );
     }
     
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot442ScatteredRandomWildsController));
